A blur started on PostEffectManager stays at full strength until some caller ends it. An effect that should flash up, linger briefly and fade needs its caller to run a separate timer and remember to end the blur, and that timer can drift from the manager's own time scale.

Please let callers arrange the ending in advance through `ReserveEndBlur(holdTime, time)`. Once the current motion or radial blur reaches full strength, it should hold for `holdTime`, then fade exactly as `EndBlur(time)` would. Starting another blur or ending it by hand drops the arrangement. Existing calls must behave as they do today.

The manager already owns most of a blur's timeline. The header describes the states as None, BlurStart, Blur, BlurEnd and back to None, with intensity scaled by blurTime/totalBlurTime on timeControl's deltaTime. The ramp up and the ramp down are timed here; the stretch between them is not. When the ramp-in completes, Update sets blurState to Blur, and the next branch in the chain tests only for BlurEnd. Nothing counts while the state is Blur, so it lasts until somebody calls EndBlur.

That makes a short impact blur awkward. The caller has to start the blur, keep a timer for the hold, and call EndBlur at the right moment. CutSceneEventManager starts a radial blur with a zero ramp and ends it through a separate EndBlur call, which suits a script with explicit start and end events. For a one-shot effect, though, the caller ends up holding state that belongs to the blur itself.

The clock is the stronger argument. SceneAnimationPlayer sets timeControl.timeScale from its animation speed, so the ramps here probably run faster or slower along with the animation. A hold timed elsewhere on plain frame time would not follow that scale, and the middle of the effect would have a different length from its two ends. Counting the hold with timeControl.deltaTime keeps all three phases on one clock.

I considered giving StartMotionBlur and StartRadialBlur extra hold and fade arguments. That would put the same two parameters on both methods and still leave no way to schedule the end of a blur that is already running. A single ReserveEndBlur call after either start covers both effects, because the state and the timers are shared between them. It also leaves the existing signatures alone, so current callers compile and pass exactly what they pass now.

I also considered a new BlurState value for holding. It would mean revisiting every condition that treats Blur as the active state, for very little gain. A hold is simply Blur with a countdown attached, so a flag, the remaining hold time and the fade time are enough. The flag is needed because a hold of zero is a legitimate request and cannot double as "nothing reserved".

The countdown belongs in its own Blur branch between the BlurStart and BlurEnd branches. A reservation made during the ramp-in therefore does not lose any of its hold to the ramp; the count begins on the first Update after the state becomes Blur. When it runs out, the branch calls EndBlur with the reserved time instead of setting blurTime, totalBlurTime and the state itself. The fade then follows the same path as a manual one, including the case where the time is zero.

Take a blur started with a zero ramp, then ReserveEndBlur(0.5f, 0.5f), with deltaTime at 0.25. In the present code there is no such request to make, and with only the start call the state remains Blur on the second frame, the tenth and every one after. With the new branch, the first Update leaves 0.25 of hold and the second brings it to 0 and calls EndBlur(0.5f). That sets blurTime and totalBlurTime both to 0.5, so the ramp-out starts at a ratio of 1, which is full intensity, with no jump at the handover.

Now take ReserveEndBlur(0.0f, 0.0f) on a blur with a non-zero ramp. The ramp finishes and the state becomes Blur. On the next Update the remaining time is clamped at 0, the check passes, and EndBlur(0.0f) goes into its time == 0.0f case, which switches the effect off at once. The full-strength frame is still shown, since the ramp's last step and the end fall in different frames. A negative hold clamps to 0 and acts the same way.

Stale reservations are the main risk. Suppose a blur has a hold pending and a script starts a second one expecting it to last; the old countdown must not cut the new blur short. Both start methods therefore drop any reservation once they are past their early return, before the effects are switched. A start that returns early has begun nothing, so it has no reason to cancel anything either.

A manual EndBlur has to win as well. I clear the reservation at the point where EndBlur sets blurTime and totalBlurTime, the point at which a fade is really taking over. Update passes reservedEndTime by value, so clearing the field inside that call does not disturb the time already handed over. After any successful end the flag is down, and a later blur starts with a clean slate.

Image quality needs some thought too. The header says the start and end blur calls return at once at Low, so ReserveEndBlur does the same; normally there is no blur to end at that setting. If quality drops to Low halfway through a hold, EndBlur returns before it clears anything, so the flag stays up with zero time left and the Blur branch tries again on each Update. The blur then fades once the setting is raised, instead of the request being lost.

ReserveEndBlur ignores calls when no blur is ramping in or at full strength. Remembering a reservation for some future blur would be surprising, and the start methods would drop it anyway. So the order is fixed: start first, then reserve. A second reservation on the same blur replaces the first, hold included, which lets a caller prolong an effect by asking again.

The header comment has to change along with this, because it lists which calls return early at Low and describes what Update does with time. It should say that a reservation makes Update count the hold in the Blur state and then end the blur. The linear scaling it describes is not touched, and without a reservation the new Blur branch does nothing, so the present start and end calls keep their timing.

Tests should drive Update with a fixed deltaTime and pin a few points. A blur without a reservation stays active for many frames. A reserved one begins fading only after the ramp plus the hold, and a zero hold with a zero fade switches it off on the first Update after full strength. A restart during the hold must not inherit the old countdown, and neither must a blur started after a manual end. One more case should change the time scale during the hold and check that the hold stretches with it.

@@ -2,8 +2,10 @@
  * Switches camera effects: a motion or radial blur with a timed ramp-in and ramp-out, a crossfade,
  * and grayscale and negative filters. Starting one blur disables the other. Blur state moves None
  * → BlurStart → Blur → BlurEnd → None, and Update scales intensity linearly by
- * blurTime/totalBlurTime using timeControl's deltaTime. The start and end blur calls return at
- * once when image quality is Low.
+ * blurTime/totalBlurTime using timeControl's deltaTime. Blur lasts until EndBlur is called, unless
+ * ReserveEndBlur has arranged the end: Update then counts the hold time down in the Blur state and
+ * ends the blur itself. The start, end and reserve blur calls return at once when image quality is
+ * Low.
  */
 namespace Sentai
 {
@@ -77,6 +79,21 @@
 		private float		blurIntensity	= 0.0f;
 
 		/// <summary>
+		/// ブラーの自動解除が予約されているか.
+		/// </summary>
+		private bool		isEndReserved	= false;
+
+		/// <summary>
+		/// 自動解除までの残り維持時間.
+		/// </summary>
+		private float		holdRemainTime	= 0.0f;
+
+		/// <summary>
+		/// 自動解除にかける時間.
+		/// </summary>
+		private float		reservedEndTime	= 0.0f;
+
+		/// <summary>
 		/// タイムコントロール.
 		/// </summary>
 		[System.NonSerialized]
@@ -95,6 +112,9 @@
 				return;
 			}
 
+			// A reservation belongs to the blur it was made for, so a new blur never inherits it.
+			ClearReservedEnd();
+
 			motionBlur.enabled	= true;
 			radialBlur.enabled	= false;
 			
@@ -130,6 +150,9 @@
 				return;
 			}
 
+			// As in StartMotionBlur, drop the reservation of the previous blur.
+			ClearReservedEnd();
+
 			radialBlur.enabled	= true;
 			motionBlur.enabled	= false;
 			
@@ -170,6 +193,9 @@
 				// The ramp-out starts from full intensity, because blurTime equals the new
 				// totalBlurTime. The fade length is now the end time, not the start time.
 				blurTime		= totalBlurTime = time;
+
+				// The blur is ending now, so a pending reservation has nothing left to do.
+				ClearReservedEnd();
 
 				if (time == 0.0f) {
 					motionBlur.enabled	= false;
@@ -184,6 +210,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// ブラーの自動解除を予約する.
+		/// 最大強度に達してから holdTime 経過後に、EndBlur(time) と同じ解除を行う.
+		/// </summary>
+		/// <param name="holdTime">最大強度を維持する時間.</param>
+		/// <param name="time">解除にかける時間.</param>
+		public void ReserveEndBlur(float holdTime, float time)
+		{
+			if (OptionManager.ImageQualityOption == OptionManager.ImageQuality.Low)
+			{
+				return;
+			}
+
+			// As with EndBlur, only an active or ramping blur qualifies. Calls during BlurEnd or
+			// None are ignored, so the blur has to be started before its end is reserved.
+			if (blurState == BlurState.BlurStart || blurState == BlurState.Blur)
+			{
+				// A second call replaces the earlier reservation, including its hold time.
+				isEndReserved	= true;
+				holdRemainTime	= holdTime;
+				reservedEndTime	= time;
+			}
+		}
+
+		/// <summary>
+		/// ブラーの自動解除の予約を取り消す.
+		/// </summary>
+		private void ClearReservedEnd()
+		{
+			isEndReserved	= false;
+			holdRemainTime	= 0.0f;
+			reservedEndTime	= 0.0f;
+		}
+
         /// <summary>
         /// クロスフェードで画面を暗転させる
         /// </summary>
@@ -239,6 +299,22 @@
 					blurState = BlurState.Blur;
 				}
 			}
+			else if (blurState == BlurState.Blur)
+			{
+				// The hold is counted only at full intensity, so the ramp-in never eats into it.
+				// Without a reservation the blur stays until EndBlur is called.
+				if (isEndReserved)
+				{
+					holdRemainTime	= Mathf.Max(0.0f, holdRemainTime - timeControl.deltaTime);
+
+					// EndBlur clears the reservation. At Low quality it returns early instead, so
+					// the reservation remains and is tried again on the next frame.
+					if (holdRemainTime <= 0.0f)
+					{
+						EndBlur(reservedEndTime);
+					}
+				}
+			}
 			else if (blurState == BlurState.BlurEnd)
 			{
 				// This check runs before the intensity is written, so the frame after blurTime
